The debug console forgets every input once it is submitted. A mistyped or repeated command has to be typed again in full, which is slow when tuning something in game. Let users recall earlier submissions into the command field: Up and Down in a single-line input, and on-screen Previous and Next buttons for when no keyboard is at hand. Stepping past the newest must give back whatever was being typed. Recalled text must not run until submitted. Remember the latest 50 for the component's lifetime, spacing tidied, without blank submissions or immediate repeats.

Submitting in this console is destructive. Update sees the trailing newline, splits the input on semicolons, runs the parts, and then sets `_inputString` to `string.Empty` unconditionally. If no result text is waiting, it also closes the console. Nothing else keeps the submitted text, so a line that was wrong by one letter is gone by the time anyone can see it did nothing useful.

Take `giv 3` typed by mistake for `give 3`. Under the present lines the input is empty afterwards and all of it has to be retyped. What I want is that one press of Up brings `giv 3` back with the caret at its end, ready to be corrected and submitted again.

The smallest alternative is to leave the input uncleared after a run. That does not work here, because the trailing newline is itself the run signal: it would have to be stripped anyway, and then every new command would begin with deleting the old one. It also reaches back only one step. A list of past submissions with a position in it covers both repeating and correcting, and leaves the clearing as it is.

I record the text in Update just after the split, before any command runs, so a command that fails afterwards is remembered like any other. The stored form must not carry the trailing newline, or recalling an entry would look like a fresh submission and run it on the next Update. Each part is broken up with `c.Split()` and empty pieces are dropped, so any run of whitespace only separates arguments. Joining the pieces with single spaces therefore runs the same thing, removes the newline, and guarantees that every entry is a single line.

As an example, `give  3; heal` followed by the newline is stored as `give 3; heal`, which still splits into `give` with `3` and `heal` with nothing. An input of only spaces or semicolons holds no command and is not stored. Submitting the same thing twice in a row stores it once, so Up does not appear stuck. The list is capped at 50, dropping the oldest entry, which is plenty for a debug session.

For the position I use an index that is -1 when no entry has been recalled. The first step back saves that text as a draft, and stepping forward past the newest entry restores it. With `give 3` and then `heal` stored and `sp` in the field, Up gives `heal`, Up again gives `give 3`, a third Up stays there, and Down twice more gives `heal` and then `sp`.

Editing a recalled entry needs a decision. Many shells keep the position and lose the edit on the next step. I would rather count as browsing only while the input still equals the recalled entry. Once `heal` has become `heal 5`, the next Up treats `heal 5` as a new draft and starts from the newest entry, so Down brings the edit back. This also means that no other code assigning `_inputString` has to know about the history. The price is that an earlier draft is replaced by the later one.

The delicate part is immediate-mode layout. The command list is filtered by the input, and the rows were counted in the layout pass using the old text. If I changed the input before the list is drawn, stepping from a narrow filter to a broader one could ask for more rows than were laid out, which Unity can answer with an exception. So the buttons only report a step, and the step is applied after the list's area has ended and just before the command field is drawn.

The keys must be read before the text area, because a focused text area handles Up and Down itself to move the caret. Reading them first and calling `Use` on the event keeps both from acting on one press. I consume an arrow only when it can step or when an entry is already being browsed. With an empty history the field still receives its arrows, and so it does for Down when nothing has been recalled.

Text spanning several lines is the case where the arrows already have a real job, since the field is a `TextArea`. There I leave them to the caret, and the buttons still reach the history. Because stored entries are always single-line, recalling one can never trap the user in a state where the arrows stop stepping. In a single-line input, Up now recalls instead of moving the caret, and that is the intended change.

The buttons go into the horizontal group above the scroll view, which is opened and closed with nothing inside it today. That gives touch users a way in without narrowing the command field. They take a little height from the list. Each is disabled when its step is impossible, and I restore `GUI.enabled` afterwards so that the rows below are not greyed out.

The caret needs explicit care. The text editor behind the field keeps its own caret index, so replacing a short text with a longer one would leave the caret in the middle. After the field has been drawn with the new text I fetch its `TextEditor` and move to the end, but only if the command field has keyboard focus, since otherwise the state object would belong to some other control. The control name is now needed in three places, so it becomes a constant with the same value.

The history belongs to the component and lives as long as it does. I do not write it to preferences: that would introduce stored data for a debugging aid nobody has asked to survive a restart. The public members keep their signatures, and a test that builds the console by adding the component to a new GameObject carries on as before, because the new fields all have initial values.

A test should pin the sequence above with `sp` as the draft, including the third Up that stays at the oldest entry. It should also check that a recalled entry does not run on the next Update, that an edited entry comes back on Down, that a 51st distinct submission drops the first, and that blank input and immediate repeats add nothing. The caret and the event handling depend on real GUI events, so those probably have to be checked by hand in a running scene, with a filter that widens when an entry is recalled.

@@ -3,7 +3,8 @@
  * toggles it, locking or unlocking game input. OnGUI shows either a filtered list of commands with
  * their usage or the text returned by the last command. Pressing OK appends a newline to the
  * input, and Update treats a trailing newline as the signal to run each semicolon-separated
- * command through DebugCommand.
+ * command through DebugCommand. Submitted inputs are remembered, and the Up and Down keys or the
+ * Previous and Next buttons bring them back into the input without running them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		private const float yMargin = 60f;
 		private const float yMarginAboveFooter = 10f;
 		private const float touchThresholdTime = 0.5f;
+		private const float historyButtonWidth = 100f;
+		/// <summary>
+		/// Number of submitted inputs that are remembered. The oldest is dropped first.
+		/// </summary>
+		private const int maxHistoryEntries = 50;
+		private const string commandFieldName = "command_field";
 		
 		public GUISkin skin;
 		
@@ -33,6 +40,19 @@
 		/// </summary>
 		private string _controlNameToFocus;
 		private string _outputString;
+		/// <summary>
+		/// Submitted inputs, oldest first, each on a single line.
+		/// </summary>
+		private readonly List<string> _history = new List<string>();
+		/// <summary>
+		/// Index of the entry recalled last, or -1 when none has been recalled.
+		/// </summary>
+		private int _historyIndex = -1;
+		/// <summary>
+		/// The user's own text from before browsing, restored by stepping past the newest entry.
+		/// </summary>
+		private string _historyDraft = string.Empty;
+		private bool _moveCaretToEnd;
 
 		public bool IsGUIOpen {
 			get {
@@ -42,7 +62,7 @@
 
 		public void Open() {
 			_guiOpen = true;
-			_controlNameToFocus = "command_field";
+			_controlNameToFocus = commandFieldName;
 			// The console itself is passed as the lock owner, and Close unlocks with the same
 			// object.
 			if (InputManager.I != null) { InputManager.I.InputLock.Lock(this); }
@@ -51,6 +71,89 @@
 		public void Close() {
 			_guiOpen = false;
 			if (InputManager.I != null) { InputManager.I.InputLock.Unlock(this); }
+		}
+
+		/// <summary>
+		/// True while the input equals the recalled entry. Once it is edited, it counts as the
+		/// user's own text again.
+		/// </summary>
+		private bool IsBrowsingHistory {
+			get {
+				return _historyIndex >= 0 && _inputString == _history[_historyIndex];
+			}
+		}
+
+		private void RecordHistory(string input) {
+			// Whitespace only separates arguments, so collapsing it runs the same commands. It also
+			// drops the trailing newline, which would otherwise run the entry as soon as it is
+			// recalled.
+			string entry = string.Join(" ", input.Split().Where((s) => { return s != string.Empty; }).ToArray());
+			if (entry.Trim(';', ' ') == string.Empty) return;
+			if (_history.Count > 0 && _history[_history.Count - 1] == entry) return;
+			_history.Add(entry);
+			if (_history.Count > maxHistoryEntries) {
+				_history.RemoveAt(0);
+			}
+		}
+
+		private void StopBrowsingHistory() {
+			_historyIndex = -1;
+			_historyDraft = string.Empty;
+		}
+
+		// A step is -1 for the previous (older) entry and 1 for the next (newer) one.
+		private bool CanStepHistory(int step) {
+			if (!IsBrowsingHistory) {
+				return step < 0 && _history.Count > 0;
+			}
+			return step > 0 || _historyIndex > 0;
+		}
+
+		private void StepHistory(int step) {
+			if (!CanStepHistory(step)) return;
+			if (!IsBrowsingHistory) {
+				_historyDraft = _inputString;
+				_historyIndex = _history.Count;
+			}
+			_historyIndex += step;
+			if (_historyIndex < _history.Count) {
+				_inputString = _history[_historyIndex];
+			} else {
+				_inputString = _historyDraft;
+				StopBrowsingHistory();
+			}
+			_moveCaretToEnd = true;
+		}
+
+		private int DrawHistoryButtons() {
+			int step = 0;
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && CanStepHistory(-1);
+			if (GUILayout.Button("Previous", GUILayout.Width(historyButtonWidth))) {
+				step = -1;
+			}
+			GUI.enabled = wasEnabled && CanStepHistory(1);
+			if (GUILayout.Button("Next", GUILayout.Width(historyButtonWidth))) {
+				step = 1;
+			}
+			GUI.enabled = wasEnabled;
+			return step;
+		}
+
+		private int ReadHistoryKeys() {
+			Event current = Event.current;
+			// In an input of several lines the arrows are left to move the caret.
+			if (current.type != EventType.KeyDown || _inputString.IndexOf('\n') >= 0) return 0;
+			int step = 0;
+			if (current.keyCode == KeyCode.UpArrow) {
+				step = -1;
+			} else if (current.keyCode == KeyCode.DownArrow) {
+				step = 1;
+			}
+			if (step == 0 || !(IsBrowsingHistory || CanStepHistory(step))) return 0;
+			// Consumed so that the text area does not move the caret as well.
+			current.Use();
+			return step;
 		}
 
 		void OnGUI() {
@@ -93,6 +196,7 @@
 			GUILayout.BeginArea(commandsRect);
 
 			GUILayout.BeginHorizontal();
+			int historyStep = DrawHistoryButtons();
 			GUILayout.EndHorizontal();
 
 			_scrollPos = GUILayout.BeginScrollView(_scrollPos);
@@ -117,10 +221,19 @@
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
+			// The input filters the list above, so it is replaced only after the list is drawn.
+			// Otherwise the list could need more rows than the layout pass counted.
+			if (historyStep == 0) {
+				historyStep = ReadHistoryKeys();
+			}
+			if (historyStep != 0) {
+				StepHistory(historyStep);
+			}
+
 			GUILayout.BeginArea(new Rect(xMargin, scaleFactor - textAreaHeight - yMargin, scaleFactorWidth - xMargin, textAreaHeight));
 
 			GUILayout.BeginHorizontal();
-			GUI.SetNextControlName("command_field");
+			GUI.SetNextControlName(commandFieldName);
 			_inputString = GUILayout.TextArea(_inputString, GUILayout.Width(scaleFactorWidth - yMargin - 80f - 5f), GUILayout.MinHeight(textAreaHeight));
 			if (GUILayout.Button("OK", GUILayout.Width(okButtonWidth), GUILayout.MinHeight(textAreaHeight))) {
 				// The appended newline is what Update checks for before running the input.
@@ -129,6 +242,14 @@
 			GUILayout.EndHorizontal();
 			
 			GUILayout.EndArea();
+			if (_moveCaretToEnd) {
+				// The editor state belongs to the command field only while that field has focus.
+				if (GUI.GetNameOfFocusedControl() == commandFieldName) {
+					TextEditor editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+					editor.MoveTextEnd();
+				}
+				_moveCaretToEnd = false;
+			}
 			if (_controlNameToFocus != null) {
 				GUI.FocusControl(_controlNameToFocus);
 				_controlNameToFocus = null;
@@ -151,6 +272,8 @@
 				// For example, "give 3; heal" splits into "give" with args ["3"] and "heal" with
 				// none. Blank parts are skipped.
 				string[] commands = _inputString.Split(';');
+				// Recorded before anything runs, so that a failing input can be recalled too.
+				RecordHistory(_inputString);
 				foreach (string c in commands) {
 					string[] commandArgs = c.Split().Select((s) => { return s.Trim(); }).Where((s) => { return s != string.Empty; }).ToArray();
 					if (commandArgs.Any()) {
@@ -171,6 +294,7 @@
 					}
 				}
 				_inputString = string.Empty;
+				StopBrowsingHistory();
 				// The console stays open only when there is a result to show.
 				if (_outputString == null) {
 					Close();
